When a ticket response lacks fields, building UnlimitedTicketInfoDto fails on the first absent one and says nothing about the others. The failure should name every absent field at once, ahead of any complaint about malformed values, and keep its exception type, so bad responses can be diagnosed from the error.

The constructor reads each value through the dictionary indexer and relies on it to fail. That gives a KeyNotFoundException, but it comes from the first absent key, so nothing is learned about the keys after it. Depending on the runtime, the standard message may not even name the key that failed. UserDao builds this object from a dictionary, and the keys look like server field names, so the exception text is probably the best clue to what the response lacked.

I want the complete list, so the check has to run before the first read. Replacing each indexer call with a reader that names its key would improve the text but still stop at the first gap. Checking presence up front costs a second mention of the six key names, which must be kept in step with the reads. I accept that because the list sits right beside the constructor. I keep KeyNotFoundException, so any handler that catches that type still works, and I put the class name in the message so it stands on its own in a log.

Take a dictionary without limit_time and ticket_name but otherwise sound. Today the read of limit_time throws and ticket_name is never reached. With the check, the message reads "UnlimitedTicketInfoDto is missing keys: limit_time, ticket_name". If m_unlimited_ticket_id holds "abc" and ticket_name is absent, today the conversion throws FormatException first; afterwards the missing key is reported first. That is the one case where the exception type differs, and it is reasonable to hear about an incomplete response before a malformed value.

A null dictionary still ends in NullReferenceException, now from the ContainsKey call, and the comment in the constructor has to describe both outcomes. A key that is present with a null value passes the check, so a null limit_time is still stored as null. A test should pin the two-key message, the null-value case, and a complete dictionary constructing normally.

@@ -32,14 +32,32 @@
     /// </summary>
     public UnlimitedTicketInfoDto(IDictionary<string, object> data)
     {
-        // A missing key throws KeyNotFoundException from the indexer, and a null data throws
+        // Missing keys throw one KeyNotFoundException that names them all, and a null data throws
         // NullReferenceException. The constructor handles neither.
+        CheckRequiredKeys(data);
         unlimitedTicketId = System.Convert.ToInt32(data["m_unlimited_ticket_id"]);
         ticketUseStatus = System.Convert.ToInt32(data["ticket_use_status"]);
         limitTime = (string)data["limit_time"];
         nowTime = (string)data["now_time"];
         limitTimeInterval = System.Convert.ToInt32(data["limit_time_interval"]);
         ticketName = (string)data["ticket_name"];
+    }
+
+    /// <summary>
+    /// 必須キーを確認し、不足しているキー名を全て例外メッセージに出す
+    /// </summary>
+    private static void CheckRequiredKeys(IDictionary<string, object> data)
+    {
+        string[] requiredKeys = { "m_unlimited_ticket_id", "ticket_use_status", "limit_time", "now_time", "limit_time_interval", "ticket_name" };
+        List<string> missingKeys = new List<string>();
+        foreach (string key in requiredKeys)
+        {
+            if (!data.ContainsKey(key)) missingKeys.Add(key);
+        }
+        if (missingKeys.Count > 0)
+        {
+            throw new KeyNotFoundException("UnlimitedTicketInfoDto is missing keys: " + string.Join(", ", missingKeys.ToArray()));
+        }
     }
 
     #region プロパティ
